The colour-choice rating in `GetEstimatedScore` uses fixed numbers. Minus one per row, minus 1000 per Death neighbour, minus 200 per Infected neighbour, plus 10 per matching bomb neighbour, plus 10 per matching piece and another 100 for a matching Lock or bomb are all hard-coded. So no level or difficulty setting can make the choice more or less careful, for example avoiding Infected more strongly on a hard level.

The weights should be tunable, both globally and for a single call. Existing calls must keep producing exactly the scores they produce today.

`GetEstimatedScore` scores one candidate colour at this cell, and a higher value means a better placement. It starts from `-row` so cells near the top win. It then walks the neighbours through `ForEachNeighbour`. Each neighbour holding `Death` subtracts 1000 and each holding `Infected` subtracts 200. A neighbour that is a `BaseColorCandy` matching the colour and is a `BombWithTimer` adds 10. Every neighbour is also fed into `CalculateColors`, which fills the shared `fits` set. The second loop then adds 10 for each matching piece in `fits`, plus another 100 if that piece is a `Lock` or a `BombWithTimer`.

All seven of those quantities are literals inside the method. The decision they drive is a game-design choice, not a fixed rule. It covers how badly a Death neighbour should be avoided compared with reaching a Lock, and whether height matters at all. Yet the only way to change it today is to edit the code. Whatever picks colours, probably by taking the colour with the highest estimate, behaves the same on every level and at every difficulty.

I want these weights gathered into one small object with public fields, nested in `Cell` as `EstimateWeights`. Its field initialisers hold exactly today's literals: 1 per row, 1000 for a Death neighbour, 200 for an Infected neighbour, 10 for a matching bomb neighbour, 10 per fit, and 100 extra for a Lock fit and for a bomb fit. A static `Default` instance holds the shared weights.

The existing `GetEstimatedScore(ColorKind)` stays with the same signature and simply forwards to a new overload with `EstimateWeights.Default`. Anything that calls it today compiles unchanged and, as long as nobody alters the defaults, gets identical results. The new overload takes the weights explicitly, so one caller can evaluate with a harsher or softer profile without touching the shared one.

I considered the alternatives. Turning the literals into `const` fields would name them but still not allow tuning at run time. Passing seven integers into the method would make every call site unreadable. Putting the weights on `CellConfig` is tempting because it is already per-level data. But it comes from the level source read through the spreadsheet library, and changing that stored format is not something this feature should require. A plain class marked `[Serializable]`, using the already imported `System`, can probably be exposed in a component's inspector elsewhere without any change here.

I keep the neighbour bomb bonus and the fit bomb bonus as separate weights rather than merging them. In the present code a matching bomb next to this cell is rewarded in the neighbour lambda. It is probably also gathered by `CalculateColors` into `fits` and rewarded again there with 10 plus 100. Collapsing these into one weight would change today's totals. Separate fields keep the defaults exactly equivalent and let a designer tune the two effects independently.

The row term becomes `-row * weights.perRow`. I name the field `perRow` rather than `row` so it does not read like the cell's own `row` field inside `Cell`'s methods. With the default of 1 the product is `-row`, as before. Setting it to 0 makes height irrelevant, and a larger value favours the top more strongly.

Here is an example using the file's own comment case: a cell in row 3 with one Infected neighbour, two matching normal pieces and one matching Lock gathered. Today it scores -3 - 200 + 20 + 110 = -73. With the default weights the new code gives the same -73. If `infectedNeighbour` is raised to 500, the same cell rates -3 - 500 + 20 + 110 = -373. That is low enough that a colour whose fits sit away from the infection wins more often.

A second example is a cell in row 5 with a Death neighbour and no fits. It scores -5 - 1000 = -1005 today and with defaults. If `perRow` is set to 0, it scores -1000.

For edge cases, a null weights argument falls back to `EstimateWeights.Default`, so a caller holding an optional profile does not have to branch. Negative weights are not rejected. A negative `deathNeighbour` would make Death attractive. That is odd but a deliberate tuning choice, and clamping it would be guessing at intent. `Default` is a mutable static. Assigning a new instance retunes every default call, and so does mutating its fields. This is the intended global knob, and I document it in its summary. The weights object is captured by the neighbour lambda, which only reads it, and it runs synchronously inside `ForEachNeighbour`, so capture is harmless.

Comments need updating alongside the code. The header comment should mention that the rating's weights are tunable. The summary on the estimate has to describe the row weight instead of plain "minus the row". The comment above the neighbour walk quotes 1000, 200 and 10 as fixed. I reword it to name the weight fields and say those are the defaults. The worked example in the fits loop stays, qualified as holding for the default weights, and I add the raised-Infected variant.

A test should pin down four things. First, for a fixed board, `GetEstimatedScore(color)` and `GetEstimatedScore(color, new EstimateWeights())` both equal the old hard-coded result, for example -73 in the scenario above. Second, passing null equals passing the defaults. Third, changing a single field shifts the result by exactly that field's delta times the number of contributing cells, for instance one Infected neighbour moving the score by 300 when the weight goes from 200 to 500. Fourth, replacing `EstimateWeights.Default` changes what the one-argument overload returns. The test should restore the default afterwards so other tests are not affected.

@@ -3,6 +3,8 @@
  * Random color first. It then makes the prefab for the item kind, and the piece's ManualStart
  * links that piece back into this cell. CheckChains and GetEstimatedScore read the whole board
  * through the game logic to update chain and gray states and to rate a color choice at this cell.
+ * The weights of that rating come from an EstimateWeights instance, so a level or a difficulty
+ * setting can tune how strongly the choice avoids Death and Infected or seeks Locks and bombs.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,35 @@
     /// </summary>
     internal CandyObject candy;
 
+    /// <summary>
+    /// Weights used by GetEstimatedScore. The defaults are the fixed values the rating has always
+    /// used, so a caller that never changes them gets the same scores as before.
+    /// </summary>
+    [Serializable]
+    public class EstimateWeights
+    {
+        /// <summary>Subtracted once per row, so cells near the top rate higher.</summary>
+        public int perRow = 1;
+        /// <summary>Subtracted for each neighbour holding Death.</summary>
+        public int deathNeighbour = 1000;
+        /// <summary>Subtracted for each neighbour holding Infected.</summary>
+        public int infectedNeighbour = 200;
+        /// <summary>Added for each neighbour holding a BombWithTimer of a matching color.</summary>
+        public int bombNeighbour = 10;
+        /// <summary>Added for each matching piece gathered from the neighbours.</summary>
+        public int fit = 10;
+        /// <summary>Added on top of fit when the matching piece is a Lock.</summary>
+        public int lockFit = 100;
+        /// <summary>Added on top of fit when the matching piece is a BombWithTimer.</summary>
+        public int bombFit = 100;
+
+        /// <summary>
+        /// The weights used by GetEstimatedScore(ColorKind). Replace or change it to retune every
+        /// estimate that does not pass its own weights.
+        /// </summary>
+        public static EstimateWeights Default = new EstimateWeights();
+    }
+
     public Cell(int column, int row)
     {
         this.column = column;
@@ -255,36 +286,50 @@
     }
 
     /// <summary>
-    /// Rates placing the given color here. It starts at minus the row, then adjusts for each
-    /// neighbour and for each matching cell gathered.
+    /// Rates placing the given color here with the shared default weights.
     /// </summary>
     public int GetEstimatedScore(ColorKind color)
     {
+        return GetEstimatedScore(color, EstimateWeights.Default);
+    }
+
+    /// <summary>
+    /// Rates placing the given color here. It starts at minus the row times the row weight, then
+    /// adjusts for each neighbour and for each matching cell gathered. Null weights mean the
+    /// shared defaults.
+    /// </summary>
+    public int GetEstimatedScore(ColorKind color, EstimateWeights weights)
+    {
+        if (weights == null)
+        {
+            weights = EstimateWeights.Default;
+        }
         // currently we need to maximize scores and minimize death and infect
-        int result = -row; // top is better
+        int result = -row * weights.perRow; // top is better
         // Both sets are shared across every neighbour call, so cells that CalculateColors gathers
         // from different neighbours land in one fits set.
         HashSet<Cell> processed=new HashSet<Cell>();
         HashSet<Cell> fits=new HashSet<Cell>();
 
-        // Each neighbour holding Death costs 1000, each holding Infected costs 200, and each
-        // matching BombWithTimer adds 10.
+        // Each neighbour holding Death costs deathNeighbour, each holding Infected costs
+        // infectedNeighbour, and each matching BombWithTimer adds bombNeighbour (1000, 200 and 10
+        // with the default weights).
         The.gameLogic.ForEachNeighbour(this, c =>
                                                  {
                                                      if (c.candy is Death)
                                                      {
-                                                         result -= 1000;
+                                                         result -= weights.deathNeighbour;
                                                      }
                                                      if (c.candy is Infected)
                                                      {
-                                                         result -= 200;
+                                                         result -= weights.infectedNeighbour;
                                                      }
                                                      var fitColorCandy = c.candy as BaseColorCandy;
                                                      if (fitColorCandy!=null && fitColorCandy.FitColor(color))
                                                      {
                                                          if (fitColorCandy is BombWithTimer)
                                                          {
-                                                             result += 10; // any bomb is good
+                                                             result += weights.bombNeighbour; // any bomb is good
                                                          }
                                                      }
                                                      The.gameLogic.CalculateColors(color, c,processed,fits);
@@ -292,21 +337,23 @@
         // add points for fits
         foreach (var c in fits)
         {
-            // Each matching fit adds 10, and a matching Lock or BombWithTimer adds 100 more. For
-            // example, at row 3 with one Infected neighbour, two matching normal pieces and one
-            // matching Lock, the score is -3 - 200 + 20 + 110 = -73.
+            // Each matching fit adds fit, and a matching Lock or BombWithTimer adds lockFit or
+            // bombFit more. With the default weights a fit adds 10 and a Lock or bomb 100 more, so
+            // at row 3 with one Infected neighbour, two matching normal pieces and one matching
+            // Lock, the score is -3 - 200 + 20 + 110 = -73. Raising infectedNeighbour to 500 gives
+            // -3 - 500 + 20 + 110 = -373 for the same cell.
             var fitColorCandy = c.candy as BaseColorCandy;
             if (fitColorCandy != null && fitColorCandy.FitColor(color))
             {
-                result += 10;
+                result += weights.fit;
                 if (fitColorCandy is Lock)
                 {
-                    result += 100; // locks are okay
+                    result += weights.lockFit; // locks are okay
                 }
                 else
                 if (fitColorCandy is BombWithTimer)
                 {
-                    result += 100; // bombs are okay
+                    result += weights.bombFit; // bombs are okay
                 }
             }
         }
